Receiving goods for an order from the order list is clumsy today. The "Lieferung" step can only be started from the tool bar. Right-clicking an order does nothing, so the user has to select the row first and then move to the top of the window. After a goods receipt is saved the list is read again, and the order the user just worked on is no longer selected. Anyone booking a partial delivery and checking the order afterwards has to search for it again.

Wanted: on the order list, right-clicking an order offers "Lieferung" for that order. After a saved goods receipt, the same order is selected again. The price request list stays as it is.

Today the order list (art 2) adds a tool strip button "Lieferung" in the constructor. Its click handler takes gridDaten.CurrentRow, opens a Lieferung dialog for that id with the list's art, and calls AktualSuche when the dialog returns DialogResult.OK. The price request list (art 1) gets no such button. Nothing else in the class reacts to the mouse on the grid; double clicks go through Auswahl, which the base class Liste probably calls.

There are two gaps, both in that goods receipt path. The only way to start it is the tool bar, so a right click on an order does nothing. The list is read again after a save, and AktualSuche probably rebinds the grid, which leaves the current row at the top or nowhere. For example, take an order with id 17 in the fifth row. The user selects it, clicks "Lieferung" and saves. The list is read again and the current row is whatever the rebinding picks, not order 17. Under the new lines the handler remembers 17 before the dialog. After AktualSuche it walks gridDaten.Rows, finds the row whose Id is 17 and makes it current again. If the saved receipt removed the order from the overview, no row matches and the selection stays as the rebinding left it, which is the behaviour today.

For the right click I create a ContextMenuStrip with a single "Lieferung" item, but only in the art == 2 branch. That way the price request list stays untouched. I wire the item to the existing tMenueLieferung_Click, so the tool bar and the menu share one path, including the reread and the reselection. I do not assign the strip to gridDaten.ContextMenuStrip. The base class may one day use that property for its own menu, and overwriting it from a subclass would be surprising. Instead, CellMouseClick shows the strip at Cursor.Position when the right button hits a data row (RowIndex >= 0). Clicks on the column header row therefore show nothing.

A right click alone does not move the current cell in a DataGridView. So before the menu opens, the handler makes the clicked row current; otherwise "Lieferung" would act on the previously selected order. Setting CurrentCell needs a cell in a visible column. The clicked column may be -1 for the row header, and the first column may be hidden, as id columns often are. So a small helper takes gridDaten.Columns.GetFirstColumn(DataGridViewElementStates.Visible) and sets CurrentCell to that cell of the row. If no column is visible it does nothing, so it never throws for lack of a visible column. The reselection after the reread uses the same helper.

For the id I store Id(gridDaten.CurrentRow) in a long. The constructor calls of Lieferung and Bestellung only show that Id yields something that -1 also fits, and a long holds either int or long. The comparison Id(zeile) == id then works either way. The Lieferung constructor call itself stays exactly as it is. Rows with IsNewRow are skipped in the search, since they carry no data row and Id would probably fail on them.

Callers keep working unchanged. The navigation creates both lists with new Einkaufliste(0, 1) and new Einkaufliste(0, 2), and a test clicks the field tMenueLieferung through PerformClick. I leave the button enabled and keep the early return when there is no current row. A list without a selection still does nothing on that click, and the field keeps its name and type. I assume gridDaten already exists when the constructor body runs, as tMenue does. That is probably so because the base constructor builds the form, but it still has to be checked.

The class summary has to change as well. It currently says the list is read again after the goods receipt saved, and it should also say that the order stays selected and that a right click offers the same action.

A test should pin down three things. First, on an art 2 list with loaded rows, a right-button CellMouseClick on a row makes that row current. Second, after a Lieferung dialog that returns OK, the row with the same Id is current again. Third, an art 1 list gets neither the button nor a menu, and a right click there changes nothing.

@@ -8,13 +8,15 @@
     /// Purchase list: the documents of LieferungenSelectOverview of the kind this list was opened with
     /// (Lieferungen.Art 1 price requests, 2 orders). A double click opens the document in Bestellung, "Neu" a
     /// new one, "Kopieren" a copy; "Löschen" deletes the selected price request (LieferungenDeleteById) or
-    /// order (BestellungDeleteById). The order list's "Lieferung" opens the goods receipt of the selected
-    /// order (Lieferung, with the kind's column layout); the list is read again after it saved.
+    /// order (BestellungDeleteById). The order list's "Lieferung" (tool bar, or right click on an order) opens
+    /// the goods receipt of the selected order (Lieferung, with the kind's column layout); the list is read
+    /// again after it saved and the same order is selected again.
     /// </summary>
     public class Einkaufliste : Liste
     {
         private int art;
         private ToolStripButton tMenueLieferung;
+        private ContextMenuStrip kontextLieferung;
 
         public Einkaufliste(int u, int art)
             : base("Einkaufliste")
@@ -28,6 +30,9 @@
                 this.tMenueLieferung.Text = "Lieferung";
                 this.tMenueLieferung.Click += new System.EventHandler(this.tMenueLieferung_Click);
                 this.tMenue.Items.Add(this.tMenueLieferung);
+                this.kontextLieferung = new System.Windows.Forms.ContextMenuStrip();
+                this.kontextLieferung.Items.Add("Lieferung", null, new System.EventHandler(this.tMenueLieferung_Click));
+                this.gridDaten.CellMouseClick += new DataGridViewCellMouseEventHandler(this.gridDaten_CellMouseClick);
             }
         }
 
@@ -54,9 +59,36 @@
         private void tMenueLieferung_Click(object sender, System.EventArgs e)
         {
             if (gridDaten.CurrentRow == null) return;
+            long id = Id(gridDaten.CurrentRow);
             Lieferung neu = new Lieferung(Id(gridDaten.CurrentRow), 0, art);
-            // Lieferung closes with OK after a save, so only then is the list read again.
-            if (neu.ShowDialog() == DialogResult.OK) AktualSuche();
+            // Lieferung closes with OK after a save, so only then is the list read again;
+            // afterwards the order that was just received is selected again.
+            if (neu.ShowDialog() == DialogResult.OK)
+            {
+                AktualSuche();
+                foreach (DataGridViewRow zeile in gridDaten.Rows)
+                {
+                    if (!zeile.IsNewRow && Id(zeile) == id)
+                    {
+                        ZeileWaehlen(zeile);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void gridDaten_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A right click does not move the current row, so select the order under the pointer first.
+            ZeileWaehlen(gridDaten.Rows[e.RowIndex]);
+            kontextLieferung.Show(Cursor.Position);
+        }
+
+        private void ZeileWaehlen(DataGridViewRow zeile)
+        {
+            DataGridViewColumn spalte = gridDaten.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (spalte != null) gridDaten.CurrentCell = zeile.Cells[spalte.Index];
         }
 
         protected override bool Loeschen(DataGridViewRow zeile)
